A starter that is added from code cannot say which entry of editorAppFriendIds it plays as. The choice is made once in Awake, so an editorSelfId assigned afterwards is ignored. Callers should be able to call SelectEditorSelf with an id at any time, learn whether the list holds it, and keep the current choice if it does not. Starters that never call it should behave as today.

Awake is the only place here that settles the self id. It splits editorAppFriendIds, then either draws a random index or looks for the entry equal to editorSelfId. That suits a component configured in a scene, where the fields are filled before Awake runs. It does not suit one built at runtime: Unity runs Awake inside AddComponent when the object is active, so whatever the caller assigns on the next line arrives too late. The title scene does exactly this, setting editorSelfId and turning editorRandomSelfId off right after AddComponent.

Take a list of "A,B,C" with the random option on, and suppose the draw gives index 2. Setting editorSelfId to "B" afterwards changes only the field; the index stays 2 and the self id is still "C". With the new method, SelectEditorSelf("B") finds index 1, stores it and returns true, so "B" becomes the self id and "A" and "C" are the others. SelectEditorSelf("Z") returns false and leaves index 2 in place.

I could move the whole choice out of Awake and make it on first read, which would pick up late assignments silently. But that changes which id existing starters report without anyone asking for it, and a random draw would then depend on who reads first. An explicit call leaves present callers alone, and its result tells them when an id is not in the list. The title scene therefore has to call the method to benefit; that is a separate step, and until then it gets what it gets now.

The method splits the list afresh, so a list replaced from code counts too, and it stores that array only once the id is found. A failed call must not pair an old index with a new array. On success it also writes editorSelfId and clears editorRandomSelfId. That matters when the object is inactive and Awake has not run yet: Awake later takes the matching branch and arrives at the same entry instead of drawing over it. Awake reuses the method for its non-random branch and can ignore the result, because it has already stored the split list and an unmatched id leaves the index at 0, as the loop does today. The comparison remains plain string equality and the first match still wins, so duplicates resolve as before.

Tests should pin down selecting a listed id after a random Awake, an unlisted id returning false with index, list and both fields untouched, and a selection made before Awake surviving it. One more should replace the list with "A,,B," and select "B", expecting index 1, since blanks are still dropped. The non-random Awake deserves a check with both a listed and an unlisted editorSelfId, to show that its outcome has not moved. The header comment describes how the self id is chosen, so it has to mention the new way as well.

@@ -1,7 +1,8 @@
 /*
  * UI-side component that configures LoginManager, starts it, and shows its progress. Awake splits
  * editorAppFriendIds into a list and chooses one entry as the editor self id, either at random or
- * by matching editorSelfId. mEditorSelfId and mEditorAppFriendIds then give that id and the other
+ * by matching editorSelfId. SelectEditorSelf makes that choice from code, also after Awake.
+ * mEditorSelfId and mEditorAppFriendIds then give that id and the other
  * ids. Start subscribes to LoginManager status changes to show the localized status name, and
  * OnDestroy unsubscribes. Login, StandAlone and Play forward to LoginManager.
  */
@@ -68,11 +69,38 @@
 			}
 		}
 		
+		#region Editor Self Methods
+		/// <summary>
+		/// Makes selfId the editor self id, also after Awake. For example, with "A,B,C" the id "B"
+		/// gives index 1. An id that is not in the list returns false and changes nothing.
+		/// </summary>
+		public bool SelectEditorSelf(string selfId)
+		{
+			string[] friends = SplitEditorAppFriendIds();
+			int index = System.Array.IndexOf(friends, selfId);
+			if (index < 0)
+				return false;
+			
+			mEditorAppFriends = friends;
+			mEditorSelfIdIndex = index;
+			
+			// Kept in step, so an Awake that runs later makes the same choice.
+			editorSelfId = selfId;
+			editorRandomSelfId = false;
+			return true;
+		}
+		
+		private string[] SplitEditorAppFriendIds()
+		{
+			// RemoveEmptyEntries drops blanks, so "A,,B," yields two entries.
+			return editorAppFriendIds.Split(new char[]{','}, System.StringSplitOptions.RemoveEmptyEntries);
+		}
+		#endregion
+		
 		#region Monobehaviour Method
 		void Awake ()
 		{
-			// RemoveEmptyEntries drops blanks, so "A,,B," yields two entries.
-			mEditorAppFriends = editorAppFriendIds.Split(new char[]{','}, System.StringSplitOptions.RemoveEmptyEntries);
+			mEditorAppFriends = SplitEditorAppFriendIds();
 			
 			if (editorRandomSelfId)
 			{
@@ -82,14 +110,8 @@
 			}
 			else
 			{
-				for (int i=0; i<mEditorAppFriends.Length; i++)
-				{
-					if (mEditorAppFriends[i] == editorSelfId)
-					{
-						mEditorSelfIdIndex = i;
-						break;
-					}
-				}
+				// An id that is not in the list leaves the index at 0.
+				SelectEditorSelf(editorSelfId);
 			}
 		}
 
